The radio test only ever drives one radio conversation. The radio behaviour is meant to equip the radio and put it away again on every call, so it is worth knowing that a second call in the same session still takes the radio into the hand and blocks input. If that check went into a separate test, each run would boot a whole new game, which is the costliest step in the suite. The wanted outcome is that the same booted game covers a repeated call, with every existing check kept for each call.

Today the single fact builds the hero's radio setup inside AddToLevel and then calls StartNewGame. It steps ten frames and checks that the radio is inactive and puzzle input is free. Next it runs `start.Execute()`, steps five frames and asserts five things: the conversation is in progress, the radio is active, it is parented to `hand`, and puzzle input and advanced movement are both blocked. It then waits with `RunUntil` until the conversation ends, steps five more frames and asserts the three flags are back off. It finishes with `Assert.Empty(UnexpectedErrors())`.

The gap is that only the first transition is pinned. The equip and put-away path runs on every radio conversation. A fault that shows only on a second call would pass this test. Examples are an equipped offset that is not re-applied, or a block flag that is counted rather than set. The obvious way to cover that is a second `[Fact]`. But every fact in this suite pays for AddToLevel, a fresh StartNewGame and the ten warm-up frames. Booting the game is by far the heaviest step in this test, much heavier than a one-line conversation. The cheap way to add the case is to reuse the game that is already running.

So I pull the call-and-check sequence into a private instance method, `RunRadioCall`, and invoke it twice from the fact. The method takes the `game`, `player`, `start`, `radio` and `hand` values that the fact already holds. Its body is exactly the existing sequence: execute, step five, the five "during" asserts, `RunUntil` on the conversation ending, step five, and the three "after" asserts. It has to be an instance method rather than static because it calls `Host.Step` and `RunUntil`, which come from GameStart, the same way the fact calls them now. `Assert.Empty(UnexpectedErrors())` stays in the fact, after both calls, so errors from either conversation are still caught.

I also considered a loop or a theory with a call count. A theory would go back to one game per data row, which is the cost I am avoiding. A loop over a count hides the fact that the second pass is the new case. Two plain calls read most clearly.

The pre-call checks stay where they are, ahead of the first call: the radio is inactive and puzzle input is not blocked. The second call starts right after the first call's "after" asserts. That state is exactly radio inactive and both flags off, so the second call starts from the same rest state as the first. No extra asserts are needed there.

Take the first call under both versions. `radio.activeSelf` is false at frame 10. Five frames after `Execute` it is true, and its parent is `Hand_R`. Five frames after the conversation ends it is false again. Under the new version the second call repeats that false-to-true-to-false sequence on the same `radio` object. It must again end up parented to the same `hand` transform, with `IsPuzzleInputBlocked` and `IsAdvancedMovementBlocked` going true and then false. If the behaviour left the radio under some other parent, or left advanced movement blocked after the first call, the second pass now fails where the old test would have passed.

One assumption needs care: that `StartConversationCommandBehaviour` can be executed more than once with the same `_dialogue`. Commands are probably reusable, since nothing in the setup marks this one as single-shot. If it turned out not to be, the second `Assert.True(game.ConversationController.ConversationInProgress)` would fail loudly rather than pass silently. The `RunUntil` wait still relies on the conversation ending without input, just as it does now. The second call does not add a new way to hang.

The header comment claims the test samples state at three points around "the call". That becomes incomplete, so I extend it to say the same call is made a second time in the same game. I also extend the summary so it says every call in a session behaves this way. The method name of the fact stays as it is. Test runners find it by its `[Fact]` attribute, and its meaning still holds.

@@ -2,7 +2,9 @@
  * Attaches a radio behaviour to the hero in code, pointing it at a new radio object and a hand
  * offset. It then starts a one-line dialogue, marked as a radio conversation, through its start
  * command. The test samples state before the call, five frames into it and five frames after it
- * ends, so each flag can be seen being set and then cleared.
+ * ends, so each flag can be seen being set and then cleared. The same call is then made a second
+ * time in the same game, so repeated equipping and putting away is covered without booting
+ * another game.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>During a radio conversation the hero holds the radio in hand, and puzzles and advanced movement are blocked; at its end the radio is put away.</summary>
+/// <summary>During a radio conversation the hero holds the radio in hand, and puzzles and advanced movement are blocked; at its end the radio is put away. Every call in a session does so again.</summary>
 public class RadioTests : GameStart
 {
     [Fact]
@@ -49,6 +51,15 @@
         Assert.False(radio.activeSelf);
         Assert.False(player.IsPuzzleInputBlocked);
 
+        // The booted game is reused for a second call, so repeated equipping and putting away is
+        // checked without paying for another StartNewGame.
+        RunRadioCall(game, player, start, radio, hand);
+        RunRadioCall(game, player, start, radio, hand);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    private void RunRadioCall(GameState game, PlayerController player, StartConversationCommandBehaviour start, GameObject radio, Transform hand)
+    {
         start.Execute();
         Host.Step(5);
         Assert.True(game.ConversationController.ConversationInProgress);
@@ -64,6 +75,5 @@
         Assert.False(radio.activeSelf);
         Assert.False(player.IsPuzzleInputBlocked);
         Assert.False(player.IsAdvancedMovementBlocked);
-        Assert.Empty(UnexpectedErrors());
     }
 }
